The keyword box on the report, built-drawing, photo and maintenance-method views only matches when the text appears exactly as typed, case included. "Lining" does not find "lining_crack.pdf", and "crack lining" only finds names holding that exact phrase. There is also no way to leave out unwanted names. A report row with no file name crashes the search instead of just not matching. All four views should accept the same richer keyword. Matching should ignore case. Several words should all have to appear, a quoted phrase should count as one term, and a term with a leading minus should exclude matches.

Four of the query methods in this service take an optional keyword and filter rows in memory. QueryWebView2 tests the report file name in Data3. QueryWebView3 tests the drawing file name in Data5. QueryWebView5 tests the photo file name in Data2. QueryWebView4 tests the maintenance method name. Every one of them uses a plain string.Contains(keyword). That is ordinal and case-sensitive, and it treats the whole keyword as one literal substring. The comment in QueryWebView2 says exactly that.

For people searching file names this is weak. File names come in mixed case, so "Lining" misses "lining_crack.pdf". Typing two words, such as "crack lining", only finds names where that exact sequence with its single space occurs. Nothing lets a user narrow a broad match by excluding a word. There is also a real fault. QueryWebView2 and QueryWebView3 write row.Data3!.Contains(keyword) and row.Data5!.Contains(keyword), and the null-forgiving operator only silences the compiler. A row whose file name is null throws a NullReferenceException as soon as any keyword is given. QueryWebView5 has the same pattern with Data2.

I want one keyword language shared by all four views. The text is split on whitespace into terms, and every term must occur in the field, compared ordinally while ignoring case. A part wrapped in double quotes stays one term, spaces and all, so exact phrases remain possible. A term that starts with '-' must not occur. A null keyword still means "no filter", as today. An empty or blank keyword parses to no terms at all and therefore matches every row. That is what an empty keyword does today, because Contains("") is always true.

The code suggests an easier route: swap each Contains for an IndexOf with StringComparison.OrdinalIgnoreCase at each of the four sites. That fixes case but nothing else, and the same test would still sit in four copies. Adding the term syntax inline would mean four copies of a small parser. So I put the parsing and matching in one private nested class inside Service. It has a static Parse that returns null for a null keyword, and a Matches(string?) method. Callers keep their existing shape: they check the filter for null where they checked the keyword, and call Matches where they called Contains. Nothing outside the class learns about the type, and no public signature changes.

Parsing happens once per query, before the row loop, not per row. In QueryWebView4 that means after the method-id lengths are computed and before the foreach over maintainMethod.Rows. The other three views parse right before their for loops. This keeps the loops as cheap as they are now.

I choose OrdinalIgnoreCase over a culture-aware comparison. The existing comparison is ordinal, and file and method names are not prose. Ordinal ignore-case folds ASCII and the usual letters without depending on the server's culture. Characters that have no case, such as CJK method names, still compare exactly as they do today. I use IndexOf(term, comparison) >= 0 rather than the Contains overload that takes a comparison, so the code does not rely on a newer framework overload.

Null text is treated as an empty string. An empty string fails any required term and passes every excluded term. For a keyword with at least one normal term, a row with no file name is dropped instead of throwing. For an exclusion-only keyword such as "-draft", the nameless row is kept, since it clearly does not contain the excluded word. For an empty keyword every row, nameless ones included, is kept, as before.

The parser has a few edge cases I want to settle deliberately. An unclosed quote runs to the end of the keyword, so `"lining crack` still searches the phrase rather than failing. An empty quoted pair yields an empty term, and that is skipped, so it does not match everything by accident as Contains("") would. A minus counts as an exclusion marker only when a non-space character follows it. A lone "-", or a "-" before a space, stays a literal required term, so someone searching for a hyphen still can. A minus followed by a quote, as in -"old rev", excludes the whole phrase. Quote characters in the middle of a word are just characters of that term.

Some examples with values. With the current lines, the keyword "Lining" against the file name "lining_crack.pdf" gives false, because Contains is case-sensitive. With the new filter it gives true. The keyword "crack -old" against "crack_old.dwg" gives false today, since that literal string is absent. With the new filter it also gives false, but for the right reason: "crack" is present and the excluded "old" is present. Against "crack_new.dwg" the present code gives false and the new code gives true. The keyword `"lining crack"` with its quotes against "lining crack.jpg" gives false today, because the quotes are searched literally. The new filter reads it as one phrase and gives true.

Callers will notice a behaviour change. A keyword that contains spaces now means several terms, not one phrase. A keyword that starts with '-' now excludes instead of searching for a hyphen-led name. The task asks for both changes, and quoting restores the old literal meaning when someone needs it. Results that matched before because the exact text was present still match when the keyword has no '-' term, since each of their terms is also present. Row order, headers, the File column, the station filtering in QueryWebView3 and the DataNotExistException paths do not change.

Several comments become false and need mending. The class header mentions keyword filters only in passing, so I add a sentence describing the keyword syntax. The QueryWebView2 comment about Contains being ordinal and case-sensitive has to describe the new matching and the null file name. The comments in QueryWebView5 and QueryWebView4 about rows or methods that "lack the keyword" should refer to matching the filter. The trailing "Data5: Filename" note in QueryWebView3 stays accurate and stays. The summaries of QueryWebView3, QueryWebView4 and QueryWebView5 speak of the keyword only generally, so they remain true.

In QueryWebView2 and QueryWebView3 the row is probably typed, with Data3 and Data5 as nullable strings. Matches takes string?, so the call binds directly. If those rows turn out to be dynamic, the call still dispatches at runtime with the same result. The boolean assignment into show works either way, just as the Contains result does today.

A test should pin down the cases above. A null keyword keeps all rows. An empty or blank keyword keeps all rows, nameless ones included. Case is ignored. Multiple terms are combined with AND, in any order. A quoted phrase keeps its internal space. A -term excludes. An unclosed quote extends to the end. A lone "-" searches for a hyphen. In QueryWebView2, a null Data3 with a normal term is dropped rather than throwing. For QueryWebView4, a method name that fails the filter must not trigger the price analysis query, just as before.

@@ -3,7 +3,9 @@
  * QueryWebViewN method fetches records from MaintainData.QueryService and turns the master table
  * into a TableView of ExpandoObject rows through ToGenericTableView, using a per-column callback
  * that adds fields such as a full File path. Keyword and station filters then run over the source
- * rows and copy the converted row at the same index. The Find methods return id/name pairs from
+ * rows and copy the converted row at the same index; a keyword holds whitespace-separated terms
+ * that must all occur, ignoring case, where a double-quoted phrase counts as one term and a term
+ * with a leading '-' must not occur. The Find methods return id/name pairs from
  * API.Service, most with a leading 0 "ALL" entry. The only shared state is the static logger, used
  * when the debug flag is set.
  */
@@ -28,6 +30,97 @@
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// A parsed keyword filter shared by the views. The keyword is split on whitespace into
+        /// terms; a part wrapped in double quotes stays one term with its spaces, and a term that
+        /// starts with '-' must not occur. Every other term must occur. Terms are compared
+        /// ordinally, ignoring case, for example "Lining -old" matches "lining_new.pdf" but not
+        /// "lining_old.pdf".
+        /// </summary>
+        private sealed class KeywordFilter
+        {
+            private readonly List<string> required = new List<string>();
+            private readonly List<string> excluded = new List<string>();
+
+            /// <summary>
+            /// Returns null for a null keyword, so that callers skip the filter altogether; an
+            /// empty or blank keyword gives a filter without terms that matches every text.
+            /// </summary>
+            public static KeywordFilter? Parse(string? keyword)
+            {
+                if (keyword == null)
+                    return null;
+
+                var filter = new KeywordFilter();
+                var pos = 0;
+                while (pos < keyword.Length)
+                {
+                    if (char.IsWhiteSpace(keyword[pos]))
+                    {
+                        pos++;
+                        continue;
+                    }
+
+                    // A '-' only marks an exclusion when something follows it directly; a lone
+                    // '-' is searched for as it is.
+                    var negate = false;
+                    if (keyword[pos] == '-' && pos + 1 < keyword.Length && !char.IsWhiteSpace(keyword[pos + 1]))
+                    {
+                        negate = true;
+                        pos++;
+                    }
+
+                    string term;
+                    if (keyword[pos] == '"')
+                    {
+                        // An unclosed quote runs to the end of the keyword.
+                        var close = keyword.IndexOf('"', pos + 1);
+                        if (close == -1)
+                            close = keyword.Length;
+                        term = keyword.Substring(pos + 1, close - pos - 1);
+                        pos = Math.Min(close + 1, keyword.Length);
+                    }
+                    else
+                    {
+                        var end = pos;
+                        while (end < keyword.Length && !char.IsWhiteSpace(keyword[end]))
+                            end++;
+                        term = keyword.Substring(pos, end - pos);
+                        pos = end;
+                    }
+
+                    // An empty quoted pair adds no term.
+                    if (term.Length == 0)
+                        continue;
+                    if (negate)
+                        filter.excluded.Add(term);
+                    else
+                        filter.required.Add(term);
+                }
+                return filter;
+            }
+
+            /// <summary>
+            /// A null text is treated as empty: it fails any required term and passes every
+            /// excluded term.
+            /// </summary>
+            public bool Matches(string? text)
+            {
+                var value = text ?? string.Empty;
+                foreach (var term in required)
+                {
+                    if (value.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                        return false;
+                }
+                foreach (var term in excluded)
+                {
+                    if (value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the "ttype" schema list as is, without the 0 "ALL" entry that the other Find
         /// lists prepend.
         /// </summary>
@@ -208,15 +301,19 @@
             webView2.ReportDocRecords.Headers = table.Headers;
             webView2.ReportDocRecords.Rows = new List<ExpandoObject>();
 
+            // The keyword is parsed once for the whole table; null means no keyword filter.
+            var keywordFilter = KeywordFilter.Parse(keyword);
+
             // Source row i and converted row i are taken as the same record, so the filter reads
             // the raw row and adds table.Rows[i].
             for (var i = 0; i < reportDocTable.Master.Rows.Count; i++)
             {
                 var row = reportDocTable.Master.Rows[i];
                 var show = true;
-                // string.Contains is ordinal and case-sensitive; an empty keyword matches every
-                // row, while a null keyword skips the filter.
-                if (keyword != null) show = row.Data3!.Contains(keyword);
+                // Terms are matched ordinally, ignoring case; an empty or blank keyword matches
+                // every row, while a null keyword skips the filter. A null file name fails any
+                // required term.
+                if (keywordFilter != null) show = keywordFilter.Matches(row.Data3);
                 if (show) webView2.ReportDocRecords.Rows.Add(table.Rows[i]);
             }
 
@@ -293,6 +390,8 @@
             webView3.BuiltDrawingRecords = new API.TableView<ExpandoObject>();
             webView3.BuiltDrawingRecords.Headers = table.Headers;
             webView3.BuiltDrawingRecords.Rows = new List<ExpandoObject>();
+
+            var keywordFilter = KeywordFilter.Parse(keyword);
 
             for (var i = 0; i < builtDrawingTable.Master.Rows.Count; i++)
             {
@@ -306,8 +405,8 @@
                 // hidden; a row whose Data7 converts to 0 passes.
                 if (endStation != 0 && Conversions.ToInteger(row.Data7) != 0 && row.Data7 != null)
                     show = show && !(Conversions.ToInteger(row.Data7) > endStation);
-                if (keyword != null)
-                    show = show && row.Data5!.Contains(keyword); // Data5: Filename
+                if (keywordFilter != null)
+                    show = show && keywordFilter.Matches(row.Data5); // Data5: Filename
 
                 if (show) webView3.BuiltDrawingRecords.Rows.Add(table.Rows[i]);
             }
@@ -385,13 +484,14 @@
             // for example "123001" and "1230" give 2; every id is taken to have those lengths.
             var methodIdLength = maintainMethod.Rows[0]["method_id"].ToString()!.Length;
             var methodSuffixLength = methodIdLength - flatMaintainType.Rows[0]["type_id"].ToString()!.Length;
+            var keywordFilter = KeywordFilter.Parse(keyword);
             foreach (DataRow row in maintainMethod.Rows)
             {
                 var methodId = (string)row["method_id"];
                 var method = (string)row["method"];
-                // Methods whose name lacks the keyword are skipped before the hierarchy walk and
-                // the price query.
-                if (keyword != null && method.Contains(keyword) == false)
+                // Methods whose name does not match the keyword filter are skipped before the
+                // hierarchy walk and the price query.
+                if (keywordFilter != null && !keywordFilter.Matches(method))
                     continue;
                 // Dropping the suffix gives the owning type id, for example "123001" becomes
                 // "1230".
@@ -501,12 +601,14 @@
             webView5.PhotoRecords.Headers = table.Headers;
             webView5.PhotoRecords.Rows = new List<ExpandoObject>();
 
+            var keywordFilter = KeywordFilter.Parse(keyword);
+
             for (var i = 0; i < photoTable.Master.Rows.Count; i++)
             {
                 var row = photoTable.Master.Rows[i];
-                // Rows whose Data2 file name lacks the keyword are left out; a null keyword keeps
-                // every row.
-                if (keyword != null && row.Data2!.Contains(keyword) == false)
+                // Rows whose Data2 file name does not match the keyword filter are left out; a
+                // null keyword keeps every row.
+                if (keywordFilter != null && !keywordFilter.Matches(row.Data2))
                     continue;
 
                 webView5.PhotoRecords.Rows.Add(table.Rows[i]);
